The title page shows a one-time picture of the player's titles. It always opens on the first row, even when another title is equipped. Titles gained or lost later never reach the list, and an owned title listed twice gets two rows. If the player clicks another row before the server answers, that row is recorded as equipped, or shown as owned after an unequip.

The page should open on the equipped title, scrolled into view, else the first row. Reopening it or receiving a reply should bring ownership, equipped marks and buttons up to date, keeping the viewed title selected.

The page treats two things as fixed that are not. The first is the list: InitData splits Info.RankTitle, orders the configs and creates the rows, and nothing in UpdateData or OnEnable ever looks at Info.RankTitle again. The second is the selection: UpdateData assumes that currentSelectItem is still the title the player asked about when the server answers. Both make the page show something other than the player's real titles, so I want to fix them together.

The opening row is the easiest weakness to see. InitData walks the children of go_BtnGroup and calls UpdateDataOne on the entry whose index is 1. Suppose Info.RankTitle is "3|7", title 3 has the lower TitleID, and Info.RankTitleUsed is 7. The rows are 3 and then 7, so the page opens on 3 and the player has to hunt for the title being worn. With the new lines InitData looks for the row whose RankType matches the equipped ID, finds 7 in the second row and selects that. When Info.RankTitleUsed is -1 nothing matches and the first row is chosen, as now.

The reply handling is worse, because it records wrong state. Say the player selects 7, presses equip, and clicks title 9, which is not owned, before the answer arrives. SetDesc has put 9 in currentSelectItem by then, so UpdateData(false) writes 9 into Info.RankTitleUsed and hands 9 to every entry. The network client calls UpdateData with only a flag, so the page itself has to remember which title was requested. I store it at the moment the equip request goes out, and UpdateData then records 7.

Unequip has a related slip. UpdateData(true) correctly writes -1, but then calls SetDesc(currentSelectItem, true, false), which claims the viewed title is owned whatever it is. With 9 on screen the panel is told that the player has it. Passing the real ownership instead gives false for 9 and still gives true for an owned title, so the ordinary case of unequipping the title in view is unchanged.

I considered having UpdateData take the RankType as an argument. That would be cleaner in principle, but the callers pass a single bool, and whether the reply carries the title at all still has to be checked. Remembering the request keeps the signature and the network code alone. I deliberately do not clear the remembered title after a reply: if two equip requests are in flight, clearing it on the first answer would make the second fall back to whatever row is selected. Keeping it means both answers settle on the last title requested. If no equip was ever requested, the selected title is used as today.

For ownership I keep the Info.RankTitle string the rows were built from and compare it with the current one. If they are equal the rows stay and only get the equipped ID; if they differ the list is rebuilt. Going from "3|7" to "3|7|9" today leaves 9 among the unowned rows. Under the new lines the strings differ, 9 moves into the owned group by TitleID, and its row is created with isHave true.

Rebuilding is preferable to patching rows in place. An entry receives its config, ownership and index together through its InitData, and I do not know that calling this twice on one entry is harmless; it may well attach click handlers. Fresh rows follow exactly the path used at first opening. The cost is recreating the whole list, but only when ownership has really changed.

Removing the old rows needs some care. Destroy takes effect at the end of the frame, so a walk over the children of go_BtnGroup right after it would still meet the old entries, including an old one with index 1. I therefore keep a list of the rows the page created and stop walking the transform. Each old row is also deactivated first, so its toggle leaves the toggle group before the new ones join. Whether the container monitor keeps its own record of instances it creates still has to be checked, though destroying the object is the ordinary way to dispose of one.

Reopening goes through OnEnable, and there I cannot rebuild directly: Unity refuses to change parents while the parent hierarchy is being activated. A coroutine that waits one frame avoids that. On the very first enable nothing has been built yet, so no coroutine starts and Start does the work. If the page is disabled again before the frame passes, Unity stops the coroutine, and the next enable starts another.

Selection has to survive a refresh. The entries call SetDesc themselves, and probably do so while handling the new equipped ID, which would replace currentSelectItem with the equipped title even though the player is reading another one. So the refresh takes the selected config before telling the entries, and shows it again afterwards with its actual ownership and equipped state. After a rebuild the previously viewed title is selected in its new position, and if it is no longer there the first row is used.

Opening on the equipped title is of little use if it lies below the visible part of the list, so selecting a row also scrolls to it. I use the normalized position of ScrollRect, which does not depend on the content's pivot. With 20 rows the content needs 1100 units; in a viewport of 330 there are 770 hidden. Row 13 sits at 685, so the view should start at 520, giving a normalized position of about 0.325. The first row clamps to 1, the top, and a list that fits entirely is not scrolled. Since the row spacing now serves both placement and scrolling, 55 and 25 become shared constants; index 3 still lands at -135.

The owned group also gains a check for configs it already holds. Today "3|3" adds the same config twice and produces two rows for one title, which makes finding a title by config ambiguous. One row per config removes that. The TitleID sort and the order of the unowned titles after it stay as they are, and InitData can now be called again without stacking a second list over the first.

Equipped matching compares RankType with the equipped ID as text, in keeping with how ownership is matched, so a config with a non-numeric RankType cannot throw while the opening row is sought. One thing to confirm in the running page is that UpdateDataOne behaves on any row, since its name suggests the first. Turning the row's toggle on just before calling it should cover the highlight in either case.

The tests I would pin down follow these cases: "3|7" with 7 equipped opens on the second row, and with -1 on the first; "3|3" yields one row for title 3; a change to "3|7|9" between closing and reopening moves 9 and keeps the viewed title. For replies, equipping 7 and then selecting 9 must record 7 and leave 9 shown as not owned, while unequipping with 9 in view must record -1 and not offer 9 for equipping.

@@ -1,6 +1,8 @@
 /*
  * Title selection page. Start builds a toggle list: owned titles, read from the '|'-separated
- * Info.RankTitle, come first sorted by TitleID, followed by every other configured title. SetDesc
+ * Info.RankTitle, come first sorted by TitleID, followed by every other configured title. The page
+ * opens on the equipped title, and the list is rebuilt when Info.RankTitle has changed by the time
+ * the page is enabled again or a title reply arrives. SetDesc
  * shows a chosen title's name and description and which of the equip, unequip and not-owned
  * buttons appear. The equip and unequip buttons send network requests with the chosen title's
  * RankType. UpdateData records the equipped title in Info.RankTitleUsed, then refreshes each entry
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using JDict;
@@ -31,9 +34,34 @@
     CommonFrameMini m_commonFrameMini;
     GameObject go_BtnGroup;
     /// <summary>
-    /// Config last passed to SetDesc; the button handlers and UpdateData act on it.
+    /// Config last passed to SetDesc; the button handlers act on it and a refresh keeps it shown.
     /// </summary>
     AccountTitle_config currentSelectItem;
+    /// <summary>
+    /// Title of the last equip request. The reply belongs to it even if another row has been
+    /// selected since.
+    /// </summary>
+    AccountTitle_config requestedItem;
+
+    class TitleRow
+    {
+        public AccountTitle_config config;
+        public GameObject go;
+        public PageTitleInfoElt elt;
+    }
+
+    const float RowHeight = 55f;
+    const float FirstRowOffset = 25f;
+
+    /// <summary>
+    /// Rows in list order.
+    /// </summary>
+    List<TitleRow> rows = new List<TitleRow>();
+    List<string> ownedRankTypes = new List<string>();
+    /// <summary>
+    /// Info.RankTitle the rows were built from; null until the first build.
+    /// </summary>
+    string builtRankTitle;
 
     protected override void Start()
     {
@@ -53,6 +81,17 @@
     void OnEnable()
     {
         Instance = this;
+        if (null != builtRankTitle)
+        {
+            StartCoroutine(RefreshNextFrame());
+        }
+    }
+
+    // Rows cannot be re-parented while the page is being activated, so the refresh waits a frame.
+    IEnumerator RefreshNextFrame()
+    {
+        yield return null;
+        RefreshRows();
     }
 
     protected override void Awake()
@@ -83,6 +122,7 @@
             {
                 // RankType is converted to int for the request; nothing is sent until a title has
                 // been chosen.
+                requestedItem = currentSelectItem;
                 FenviDex.JNetClient.Obj.RequestAccountTitleUpdate_REQ(Convert.ToInt32(currentSelectItem.RankType));
             }
 
@@ -98,22 +138,37 @@
         });
     }
 
+    /// <summary>
+    /// Builds the list and opens on the equipped title, or on the first row when no listed title
+    /// is equipped.
+    /// </summary>
     public void InitData()
     {
+        BuildRows();
+
+        TitleRow equipped = rows.Find(r => IsEquipped(r.config));
+        SelectRow(null != equipped ? equipped.config : null);
+    }
+
+    void BuildRows()
+    {
+        ClearRows();
+
         // "3|7" gives the owned RankTypes "3" and "7"; matching against configs is by string
         // equality.
-        List<string> RankTitleList = Info.RankTitle.Split('|').ToList();
+        builtRankTitle = Info.RankTitle;
+        ownedRankTypes = builtRankTitle.Split('|').ToList();
         int index = 1;
 
         List<AccountTitle_config> titles = ConfigMgr.getInstance().getList<AccountTitle_config>().Cast<AccountTitle_config>().ToList();
 
         List<AccountTitle_config> useful = new List<AccountTitle_config>();
-        foreach (string item in RankTitleList)
+        foreach (string item in ownedRankTypes)
         {
             // Owned entries with no matching config are dropped; a RankType listed twice adds its
-            // config twice.
+            // config only once.
             AccountTitle_config found = titles.Find(t => t.RankType == item);
-            if (found == null)
+            if (found == null || useful.Contains(found))
             {
                 continue;
             }
@@ -140,24 +195,102 @@
                 continue;
             }
 
-            // index starts at 1 and grows by one per row; isHave is true when the RankType is in
-            // RankTitleList.
-            CreateItem(index, item, RankTitleList.Any(t => item.RankType == t));
+            // index starts at 1 and grows by one per row.
+            CreateItem(index, item, IsOwned(item));
             index += 1;
         }
-
-        // Calls UpdateDataOne on the entry with index 1, the first row.
-        foreach (Transform item in go_BtnGroup.transform)
-        {
-            if (null != item)
-            {
-                PageTitleInfoElt a = item.GetComponent<PageTitleInfoElt>();
-                if (null != a && a.index == 1)
-                {
-                    a.UpdateDataOne();
-                    break;
-                }
-            }
+    }
+
+    void ClearRows()
+    {
+        foreach (TitleRow row in rows)
+        {
+            // Destroy only acts at the end of the frame; deactivating takes the toggle out of its
+            // group at once.
+            row.go.SetActive(false);
+            Destroy(row.go);
+        }
+        rows.Clear();
+    }
+
+    bool IsOwned(AccountTitle_config config)
+    {
+        return ownedRankTypes.Contains(config.RankType);
+    }
+
+    bool IsEquipped(AccountTitle_config config)
+    {
+        return config.RankType == Info.RankTitleUsed.ToString();
+    }
+
+    /// <summary>
+    /// Selects the row of the given title and scrolls to it; the first row is used when the title
+    /// is null or not listed.
+    /// </summary>
+    void SelectRow(AccountTitle_config config)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        int rowIndex = Mathf.Max(0, rows.FindIndex(r => r.config == config));
+        TitleRow row = rows[rowIndex];
+        row.go.GetComponent<Toggle>().isOn = true;
+        if (null != row.elt)
+        {
+            row.elt.UpdateDataOne();
+        }
+        ScrollToRow(rowIndex);
+    }
+
+    // rowIndex counts from 0. The row is centred as far as the ends of the list allow.
+    void ScrollToRow(int rowIndex)
+    {
+        ScrollRect scroll = contentScrollRect.GetComponentInParent<ScrollRect>();
+        float viewHeight = ((RectTransform)contentScrollRect.parent).rect.height;
+        float hiddenHeight = contentScrollRect.rect.height - viewHeight;
+        if (null == scroll || hiddenHeight <= 0)
+        {
+            return;
+        }
+
+        float top = rowIndex * RowHeight + FirstRowOffset - viewHeight / 2;
+        // 1 is the top of the list and 0 the bottom.
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(top / hiddenHeight);
+    }
+
+    /// <summary>
+    /// Brings the list, the equipped marks and the buttons in line with Info, keeping the selected
+    /// title. Does nothing before the first build.
+    /// </summary>
+    void RefreshRows()
+    {
+        if (null == builtRankTitle)
+        {
+            return;
+        }
+
+        if (Info.RankTitle != builtRankTitle)
+        {
+            AccountTitle_config previous = currentSelectItem;
+            BuildRows();
+            SelectRow(previous);
+        }
+
+        // An entry may call SetDesc while it updates, so the selected title is shown again after.
+        AccountTitle_config selected = currentSelectItem;
+        foreach (TitleRow row in rows)
+        {
+            if (null != row.elt)
+            {
+                row.elt.UpdateData(Info.RankTitleUsed);
+            }
+        }
+
+        if (null != selected)
+        {
+            SetDesc(selected, IsOwned(selected), IsEquipped(selected));
         }
     }
 
@@ -171,16 +304,17 @@
         t.SetParent(go_BtnGroup.transform);
         t.InitTransform();
         // Rows are 55 units apart with the first at y = -25; index 3 gives y = -135.
-        Vector2 p = new Vector2(0, (index - 1) * -55 - 25);
+        Vector2 p = new Vector2(0, -((index - 1) * RowHeight + FirstRowOffset));
         t.anchoredPosition = p;
         // Content grows to index*55 when that exceeds its height, so 3 rows need 165; it never
         // shrinks here.
-        if (index * 55 > contentScrollRect.rect.height)
-        {
-            contentScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, index * 55);
+        if (index * RowHeight > contentScrollRect.rect.height)
+        {
+            contentScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, index * RowHeight);
         }
 
         PageTitleInfoElt spawnItem = go_Prefab.GetComponent<PageTitleInfoElt>();
+        rows.Add(new TitleRow { config = item, go = go_Prefab, elt = spawnItem });
         if (spawnItem != null)
         {
             spawnItem.InitData(item, isHave, index);
@@ -226,9 +360,9 @@
     }
 
     /// <summary>
-    /// isDown sets no equipped title (-1) and re-shows the current title as owned but unused;
-    /// otherwise the chosen RankType becomes Info.RankTitleUsed, which needs currentSelectItem to
-    /// be set.
+    /// isDown sets no equipped title (-1); otherwise the RankType of the last equip request becomes
+    /// Info.RankTitleUsed. Without such a request the selected title is used, which needs
+    /// currentSelectItem to be set.
     /// </summary>
     public void UpdateData(bool isDown = false)
     {
@@ -238,26 +372,11 @@
         }
         else
         {
-            Info.RankTitleUsed = Convert.ToInt32(currentSelectItem.RankType);
-        }
-
-        foreach (Transform item in go_BtnGroup.transform)
-        {
-            if (null != item)
-            {
-                PageTitleInfoElt a = item.GetComponent<PageTitleInfoElt>();
-                if (null != a)
-                {
-                    // Each entry gets the new equipped ID.
-                    a.UpdateData(Info.RankTitleUsed);
-                }
-            }
-        }
-
-        if (isDown)
-        {
-            SetDesc(currentSelectItem, true, false);
-        }
+            AccountTitle_config equipped = null != requestedItem ? requestedItem : currentSelectItem;
+            Info.RankTitleUsed = Convert.ToInt32(equipped.RankType);
+        }
+
+        RefreshRows();
 
         // The equipment page refreshes its title only while its Instance is set.
         if (null != PageEquipment.Instance)
